The lower pane of the examination event form, the one that holds tabForm, is always 220 pixels high. The user can neither enlarge it to read more of it nor put it away to give the tabs the whole window, and in a low window it squeezes the tabs almost to nothing. Please let the user drag the border between the tabs and the pane, and fold and unfold the pane by double-clicking that border, with a hint that says so. Both areas should stay usable when the window shrinks, and the chosen height should return when it grows. The pane should still open at 220.

InitializeComponent puts two controls directly on the form: tabControl1, which fills the space, and tabForm, which is docked to the bottom with a fixed Height of 220. Nothing between them can be grabbed, so the division is decided once for every user and every screen. In a maximised window all the extra height goes to the tabs, even when the user is working in the lower pane. In a low window the pane still takes its full 220 pixels and the tabs get whatever remains.

The numbers show the second half of the problem. With a client height of 600 the tabs have 380 pixels today, which is comfortable. With a client height of 300 the pane still takes 220 and the tabs are left with 80, part of which is their own header strip. Below 220 the tabs get nothing at all. The cause is simply that a control docked to the bottom keeps its height, and only the filling control gives way.

I want a Splitter docked to the bottom between the two controls. The alternative is a SplitContainer, which this form already uses for DocsEventsSplitContainer, but it would make both tabControl1 and tabForm children of its panels. Other parts of the class probably work with tabForm, and some may rely on it sitting directly on the form. A Splitter resizes its neighbour and leaves the parent of both controls as it is, so it is the smaller intervention.

The order in Controls matters here. Docking runs from the last added control to the first, so tabForm must stay last to take the bottom edge, the bar must come just before it to land above the pane, and tabControl1 must stay first to fill what is left. The bar is 6 pixels high, and those pixels come from the tabs: with a client height of 600 they get 374 instead of 380. I accept that, because a thinner bar is hard to hit with the mouse.

MinSize and MinExtra of the Splitter limit dragging, to 80 pixels for the pane and 150 for the tabs. They do not act when the window itself changes size, and dragging makes that case worse than it is today. A user could pull the pane to 700 in a maximised window and then restore a window with a client height of 600. The pane would reach above the top edge and take the bar with it, out of reach. So the form also has to fit the pane whenever ClientSize changes.

For that I keep the wanted height, lowerPaneHeight, apart from the actual Height of tabForm. The fitted height is the wanted one, limited by the client height less the bar and the 150 pixels for the tabs, but that limit never falls below 80. At a client height of 600 the room is 444, so the initial 220 stands. At 300 the room is 144, so the pane takes 144 and the tabs keep 150. If the user has chosen 400 and the window goes from 600 to 500, the pane drops to 344, and at 600 it is back at 400. Minimising the window is harmless for the same reason.

Recording the wanted height needs one precaution. The Splitter raises SplitterMoved at the end of a plain click as well, without any movement. If the pane is squeezed to 144 at that moment, copying its Height would replace the wanted 220 with 144, and the pane would not grow back. The handler therefore records the height only when it differs from the fitted one, which means that the user really has moved the border.

Folding hides tabForm through Visible and does not set its Height to zero. With a zero height the Splitter would still find its target, and the first click of a double-click would already open the pane to the minimum, so the second click would fold it again. A hidden pane also keeps its height for unfolding. Before hiding, focus moves to tabControl1, so a field being edited in the pane goes through its usual leave and validation steps. If focus stays in the pane because validation refuses, the pane stays open.

While the pane is folded there is nothing to drag, so the bar shows the hand cursor instead of the resize cursor, and a tooltip explains both gestures. The components container is already created at the top of the method, so the ToolTip can belong to it and be disposed of with the form. It still has to be checked whether any other code sets tabForm.Visible for its own reasons, because a double-click would override that.

Callers construct the form with the two flags and sometimes set Name afterwards, and none of that changes. A test should pin down the starting height of 220 at a client height of 600, the height of 144 at 300, the return to the wanted height after growing, and two double-clicks leaving both visibility and height as they were. It should also confirm that a click without movement in a squeezed window does not alter the wanted height.

@@ -2,13 +2,23 @@
 // (fill the planned checks from earlier results; the event belongs to a rehabilitation course), and InitializeComponent,
 // which builds the controls that ExaminationEventForm.cs declares. Their layout was not shipped: the controls stand in
 // plain captioned rows on four tabs (event, assignments, diagnostics, documents); the handlers of the shipped parts are
-// wired to the events their names give.
+// wired to the events their names give. A bar under the tabs resizes the pane with tabForm and folds it away.
 using System.Windows.Forms;
 
 namespace AKUZ.Client
 {
 	partial class ExaminationEventForm
 	{
+		// Heights in pixels: the bar between the tabs and the pane with tabForm, and the least that the pane and the tabs keep.
+		private const int LowerPaneBarHeight = 6;
+		private const int LowerPaneMinHeight = 80;
+		private const int TabsMinHeight = 150;
+
+		private Splitter lowerPaneSplitter;
+
+		/// <summary>The height wanted for the pane with tabForm; a low window may give it less.</summary>
+		private int lowerPaneHeight = 220;
+
 		/// <summary>
 		/// Sets both flags before InitializeComponent, so they already hold while the controls are
 		/// built and the handlers wired.
@@ -73,6 +83,14 @@
 			CardNotesDbcListView2 = new PriteTra.UI.DbcListView2 { Dock = DockStyle.Fill };
 			AppointmentsDataGridView = new PriteTra.UI.DbcDataGridView { Dock = DockStyle.Fill };
 			tabForm = new ExaminationEventTabForm { Dock = DockStyle.Fill };
+			lowerPaneSplitter = new Splitter
+			{
+				Dock = DockStyle.Bottom,
+				Height = LowerPaneBarHeight,
+				MinSize = LowerPaneMinHeight,
+				MinExtra = TabsMinHeight
+			};
+			new ToolTip(components).SetToolTip(lowerPaneSplitter, "Перетащите, чтобы изменить высоту нижней панели; двойной щелчок сворачивает и разворачивает её");
 
 			NotOwnedDocsListView.Columns.Add(DocName);
 			DiagnosticsEntryesListView.Columns.AddRange(new[] { columnHeader28, columnHeader30, columnHeader32, columnHeader29 });
@@ -116,9 +134,11 @@
 
 			tabControl1.TabPages.AddRange(new[] { tabPage1, tabPage2, tabPage3, tabPage4 });
 			Controls.Add(tabControl1);
+			// Docking runs from the last control to the first: the pane takes the bottom, the bar lies above it.
+			Controls.Add(lowerPaneSplitter);
 			Controls.Add(tabForm);
 			tabForm.Dock = DockStyle.Bottom;
-			tabForm.Height = 220;
+			tabForm.Height = lowerPaneHeight;
 			Size = new System.Drawing.Size(900, 640);
 
 			EventPerposeComboBox.OnEdited += EventPerposeComboBox_OnEdited;
@@ -143,6 +163,41 @@
 			CardNotesDbcListView2.OnDeleted += CardNotesDbcListView2_OnDeleted;
 			AppointmentsDataGridView.KeyDown += AppointmentsDataGridView_KeyDown;
 			AppointmentsDataGridView.CellDoubleClick += AppointmentsDataGridView_CellDoubleClick;
+			lowerPaneSplitter.SplitterMoved += lowerPaneSplitter_SplitterMoved;
+			lowerPaneSplitter.DoubleClick += lowerPaneSplitter_DoubleClick;
+			ClientSizeChanged += FitLowerPane_ClientSizeChanged;
+		}
+
+		/// <summary>The wanted height of the pane, cut so that the tabs keep their least height.</summary>
+		private int FittedLowerPaneHeight()
+		{
+			int room = ClientSize.Height - LowerPaneBarHeight - TabsMinHeight;
+			return System.Math.Min(lowerPaneHeight, System.Math.Max(room, LowerPaneMinHeight));
+		}
+
+		private void FitLowerPane_ClientSizeChanged(object sender, System.EventArgs e)
+		{
+			tabForm.Height = FittedLowerPaneHeight();
+		}
+
+		private void lowerPaneSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			// A click without movement comes here too; it must not replace the wanted height with a cut one.
+			if (tabForm.Height != FittedLowerPaneHeight())
+				lowerPaneHeight = tabForm.Height;
+		}
+
+		private void lowerPaneSplitter_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (tabForm.ContainsFocus)
+			{
+				// The field being edited is left in the usual way; if it keeps the focus, the pane stays open.
+				tabControl1.Focus();
+				if (tabForm.ContainsFocus)
+					return;
+			}
+			tabForm.Visible = !tabForm.Visible;
+			lowerPaneSplitter.Cursor = tabForm.Visible ? Cursors.HSplit : Cursors.Hand;
 		}
 
 		/// <summary>A row of the table: the caption label of the form with its text, and its control.</summary>
